The import history can only be fetched whole. Whoever wants the imports of one kind, by one person or from one period has to read through every run ever recorded, and the list only grows. Let callers ask for just the runs they care about: by kind, by importing user, by a start and end time, and by whether the run can still be rolled back, in any combination. A local time given as a bound should be understood correctly against the stored UTC dates. The existing full list must keep its rows, columns and order.

RetrieveAll takes no argument and its query starts from dc.DataImports with no condition at all, so every call reads every run there is. That is fine for a young installation, but each import adds a row and I see nothing in the method that lets a caller ask for less. The admin page binds the result through the table's DefaultView, so any narrowing today would have to happen there, after everything has been fetched.

Narrowing on the page is the first alternative I consider, through the view's RowFilter, and I decide against it. The documented columns are ID, ImportDate, ImportTypeName, ImportedByFullName, CanRollback, WasRolledBack and RolledBackDate. Neither the type number nor the importer's user ID is among them. A page could only match on a display name, and two people with the same name would be mixed together.

The type name is a poor key as well, since it is text meant for display. The stored DataImportType_ID is the stable thing to compare. Both that number and ImportedByUserID are on the row the query already reads, so the conditions belong in the query, where they also keep unwanted rows from being loaded in the first place.

I want the conditions to combine freely, and five optional parameters of which two are dates and two boil down to integers are easy to pass in the wrong order. A small DataImportFilter class with named properties reads better at the call site and can grow later. Every property left alone means no narrowing, so an empty filter stands for the full list.

The parameterless RetrieveAll has to stay, because the admin page calls it. It becomes a call to the new overload with an empty filter, which keeps one query and one set of columns. With an empty filter the four nullable values are null and rollbackOnly is false, so each where clause is true for every row, and the orderby on ImportDate descending still decides the order. The table is built by the same code for both, so the page's binding sees what it sees today.

For the period I choose an inclusive start and an exclusive end. A caller who wants March gives 1 March and 1 April and needs no 23:59:59 trick. Take three runs: ID 1 dated 1 March 09:00, ID 2 dated 31 March 22:30 and ID 3 dated 1 April 00:00, all UTC. The present method returns 3, 2, 1 whatever the caller is after. With those two bounds given in UTC the new one returns 2, 1, because midnight on 1 April is not before itself.

The stored dates are UTC, and that is the trap in the date bounds. DateTime.Today and DateTime.Now carry the Local kind, and comparing them directly would shift the period by the server's offset without any error. On a server two hours ahead of UTC, a local start of 1 March 00:00 really means 28 February 22:00 UTC. ToUtc converts a Local value in that way and leaves the others alone. I do not call ToUniversalTime on everything, because it treats an Unspecified value as local, and an ImportDate read back from the database probably arrives with exactly that kind even though it is already UTC.

The rollback condition needs care, because the stored flag and the listed one differ. The listed CanRollback is the stored flag and not WasRolledBack, so a run that has been rolled back shows false even if its stored flag is still true. RollbackOnly uses the same expression. If ID 1 above has CanRollback true and WasRolledBack true while ID 2 has true and false, RollbackOnly keeps 2 and drops 1; testing the stored flag alone would keep both, and the list would contain a row that shows it cannot be rolled back. The rule now stands in two places, so I note beside the listed value that they must agree.

Rows with gaps deserve a decision too. DataImportType_ID and ImportDate are nullable. A run with no date meets neither bound, so it leaves the list as soon as either is set, and a run with no type never equals a requested kind. That seems the honest answer to the question asked, and both still appear when the condition in question is not set. I state the date case on the filter, since it is the less obvious one.

The where clauses come before the join to the users, so they look only at the import row. An import whose user row is missing therefore still passes, and asking by ImportedByUserID finds it even though its importer name comes out blank. I copy the filter's values into locals first, which settles the conversions outside the query and leaves only plain comparisons for the provider to translate. That it handles them should still be checked against the real database, although they are ordinary comparisons.

I leave a few things alone deliberately. A start later than the end simply matches nothing, which needs no special exception. The overload expects a filter object, and whoever wants everything has the parameterless call. Nothing in what is stored changes; where an import is saved I only extend the comment, because the UTC date written there is now something the bounds depend on. The admin page gets no new controls from this, and offering the choices there is a separate step.

Tests should pin the empty filter against the parameterless call, with the same rows in the same order. Next come one case for each condition alone and one with the kind and the period together, to show that conditions add up. The boundaries matter most: a run exactly at the start is in, and one exactly at the end is out. A Local bound and its UTC equivalent should give the same list, and a rolled-back run whose stored flag is true should be missing under RollbackOnly.

@@ -2,7 +2,8 @@
  * Lists the kinds of import and keeps the record of each import run. DataImportType maps the
  * stored type numbers to names for the wizard's list. DataImport reads and writes DataImports rows
  * through the DataContext. Save stores a run with its staging table serialized as XML, and
- * RetrieveAll lists runs for display. Retrieve loads one run into the object's properties, and
+ * RetrieveAll lists runs for display, all of them or only those a DataImportFilter asks for.
+ * Retrieve loads one run into the object's properties, and
  * MarkRolledBack, which works on the ID Retrieve loaded, records a rollback. DataImportRecord and
  * the DataContext's DataImports table are the entity mapping both sides use.
  */
@@ -72,6 +73,31 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the list of imports. An import must meet every condition that is set; a property
+    /// left at its default sets none.
+    /// </summary>
+    public class DataImportFilter
+    {
+        /// <summary>Only imports of this kind.</summary>
+        public DataImportType.DataImportTypes? ImportType { get; set; }
+
+        /// <summary>Only imports run by this user.</summary>
+        public int? ImportedByUserID { get; set; }
+
+        /// <summary>
+        /// Only imports run at this time or later. A time of kind Local is converted to UTC, any
+        /// other is taken as UTC. An import without a date meets neither this nor ImportedBefore.
+        /// </summary>
+        public DateTime? ImportedFrom { get; set; }
+
+        /// <summary>Only imports run before this time, which is itself left out; read like ImportedFrom.</summary>
+        public DateTime? ImportedBefore { get; set; }
+
+        /// <summary>Only imports that can still be rolled back, which leaves out those that already were.</summary>
+        public bool RollbackOnly { get; set; }
+    }
+
     /// <summary>One import that was run: who ran it, when, its rows (as XML) and whether it was rolled back.</summary>
     public class DataImport
     {
@@ -92,6 +118,15 @@
         /// <summary>All imports, newest first (ID, ImportDate, ImportTypeName, ImportedByFullName, CanRollback, WasRolledBack, RolledBackDate).</summary>
         public DataSet RetrieveAll()
         {
+            return RetrieveAll(new DataImportFilter());
+        }
+
+        /// <summary>
+        /// The imports that meet the filter, newest first, with the same columns as the full list.
+        /// An empty filter gives all imports.
+        /// </summary>
+        public DataSet RetrieveAll(DataImportFilter filter)
+        {
             var table = new DataTable("DataImports");
             table.Columns.Add("ID", typeof(int));
             table.Columns.Add("ImportDate", typeof(DateTime));
@@ -103,9 +138,21 @@
             using (DataContext dc = Database.DataContext())
             {
                 dc.ObjectTrackingEnabled = false;
+                // Plain values for the query to compare with; a null (or false) one lets every
+                // import through.
+                int? type = (int?)filter.ImportType;
+                int? importedBy = filter.ImportedByUserID;
+                DateTime? importedFrom = ToUtc(filter.ImportedFrom);
+                DateTime? importedBefore = ToUtc(filter.ImportedBefore);
+                bool rollbackOnly = filter.RollbackOnly;
                 // The left join keeps imports whose user row is missing; their importer name comes
                 // out blank.
                 var rows = (from d in dc.DataImports
+                            where type == null || d.DataImportType_ID == type
+                            where importedBy == null || d.ImportedByUserID == importedBy
+                            where importedFrom == null || d.ImportDate >= importedFrom
+                            where importedBefore == null || d.ImportDate < importedBefore
+                            where !rollbackOnly || (d.CanRollback && !d.WasRolledBack)
                             join u in dc.DataImportUsers on d.ImportedByUserID equals u.ID into importers
                             from u in importers.DefaultIfEmpty()
                             orderby d.ImportDate descending
@@ -113,7 +160,8 @@
                 foreach (var d in rows)
                 {
                     // The listed CanRollback is false once an import was rolled back, whatever the
-                    // stored flag says. A null RolledBackDate is added as DBNull.
+                    // stored flag says. The rollbackOnly condition above uses the same rule, so the
+                    // two must stay alike. A null RolledBackDate is added as DBNull.
                     table.Rows.Add(d.ID, d.ImportDate, TypeName(d.DataImportType_ID), ((d.First ?? "") + " " + (d.Last ?? "")).Trim(), d.CanRollback && !d.WasRolledBack, d.WasRolledBack,
                         (object)d.RolledBackDate ?? DBNull.Value);
                 }
@@ -168,7 +216,8 @@
             data.WriteXml(xml, XmlWriteMode.IgnoreSchema);
             using (DataContext dc = Database.DataContext())
             {
-                // ImportDate is stored in UTC. CanRollback is whatever the caller passes;
+                // ImportDate is stored in UTC, and the date bounds of DataImportFilter rely on
+                // that. CanRollback is whatever the caller passes;
                 // ImportData passes true only when some row was inserted.
                 var row = new DataImportRecord
                 {
@@ -196,6 +245,13 @@
                 WasRolledBack = true;
                 RolledBackDate = row.RolledBackDate;
             }
+        }
+
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            // Only a time marked as local is converted. ToUniversalTime would also shift one of
+            // unspecified kind, which is taken as UTC here.
+            return time.HasValue && time.Value.Kind == DateTimeKind.Local ? time.Value.ToUniversalTime() : time;
         }
 
         private static string TypeName(int? type)
